The installer always creates the service with sc.exe's default start type, which is demand, so nothing starts it when the machine reboots. The only choice today is whether to start it once right after installing. Installers should be able to pass an optional fourth argument that sets the start type: auto, delayed-auto, demand or disabled. Invalid values should be logged and rejected before anything is installed.

Main requires three arguments: the executable path, the action and the helper program path. It reads exactly those three and ignores anything after them. For an install it calls sc.exe "create" with binPath= and, if the helper supplied credentials, obj= and password=. It never passes start=, so sc.exe gives the service its default demand start type. The helper's startAfterInstallation flag only controls a single "start" call at install time. A monitoring service that should come back after a reboot then has to be reconfigured by hand. The missing piece is the start type at creation.

I am adding an optional fourth positional argument rather than a fourth field in the decrypted "account|password|flag" text. The helper and Credentials.DecryptCredentials probably agree on that three-part format, and I don't want to change it. A positional argument also fits the existing usage line, and setups that pass three arguments keep working unchanged. The value is lower-cased and checked against the four start types that make sense for a normal service: auto, delayed-auto, demand and disabled. An invalid value is logged through OutputError and the program exits with code 1, which matches how a missing executable is handled. The check runs before the helper is launched, so a typo never gets as far as a half-configured service. Uninstall never needed a fourth argument, so it is unaffected unless someone passes a bad one.

In the install branch, the two nearly identical create calls become one argument list. I use a List<string> because the create command now has up to two optional parts. Two calls can cover one optional part, but they would have to become four to cover both, and that is worse. Order matters because of the masking in ExecuteCommand. Its regex replaces everything from "password= " onward when it logs a failed command, so start= goes before obj=. That way the start type still shows in the log and the password stays masked. When no fourth argument is given, the list holds exactly the arguments the old calls passed.

Take "C:\app\Mon.exe install helper.exe Auto" as an example. Today the fourth argument is ignored and sc.exe receives create Mon binPath= C:\app\Mon.exe, giving a demand-start service. With the new code it receives create Mon binPath= C:\app\Mon.exe start= auto, plus obj= and password= after that if the helper exited with 0. With "manual" as the fourth argument, nothing runs: the log gets an entry listing the allowed values, and the exit code is 1.

Tests should check several things. Three arguments must still produce the original create arguments in the original order. Each allowed value, in any letter case, must become start= followed by the lower-case value, placed before obj=. An invalid value must exit with code 1 before the helper is launched. The masked log line for a failed create with credentials must keep start= visible and hide only the password part.

@@ -22,13 +22,26 @@
         // Three arguments are required even for uninstall, though that path never reads the third.
         if (args.Length < 3)
         {
-            OutputError("Usage: InstallerAction.exe <ExecutablePath> <action> <winFormPath>");
+            OutputError("Usage: InstallerAction.exe <ExecutablePath> <action> <winFormPath> [startType]");
             Environment.Exit(1);
         }
 
         string executablePath = args[0];
         string action = args[1];
         string winFormPath = args[2];
+
+        // The optional fourth argument sets the service start type; without it sc.exe uses demand.
+        string startType = string.Empty;
+        if (args.Length > 3)
+        {
+            startType = args[3].ToLowerInvariant();
+            string[] allowedStartTypes = { "auto", "delayed-auto", "demand", "disabled" };
+            if (Array.IndexOf(allowedStartTypes, startType) < 0)
+            {
+                OutputError($"Invalid start type: {args[3]}. Allowed values: {string.Join(", ", allowedStartTypes)}");
+                Environment.Exit(1);
+            }
+        }
         string username = string.Empty;
         string password = string.Empty;
         bool needsPassword = false;
@@ -110,17 +123,23 @@
                     Environment.Exit(1);
                 }
 
+                // Each "option=" and its value go in as separate arguments, matching sc.exe's
+                // "option= value" syntax. start= goes before obj= so it is not masked together
+                // with the password when a failed command is logged.
+                List<string> createArguments = new List<string> { "create", serviceName, "binPath=", executablePath };
+                if (!string.IsNullOrEmpty(startType))
+                {
+                    createArguments.Add("start=");
+                    createArguments.Add(startType);
+                }
                 if (needsPassword)
                 {
-                    // Each "option=" and its value go in as separate arguments, matching sc.exe's
-                    // "option= value" syntax.
-                    ExecuteCommand("create", serviceName, "binPath=", executablePath, "obj=", username, "password=", password);
-                }
-                else
-                {
-                    ExecuteCommand("create", serviceName, "binPath=", executablePath);
-
-                }
+                    createArguments.Add("obj=");
+                    createArguments.Add(username);
+                    createArguments.Add("password=");
+                    createArguments.Add(password);
+                }
+                ExecuteCommand(createArguments.ToArray());
 
                 // This is reached only if create succeeded, because ExecuteCommand throws on
                 // failure.
